Every guild row shows its invite, accept or delete button whenever the GuildStatus calls for it, so a list cannot be shown read-only, for example to a player who may not manage the guild. Rows need a way to hide these actions while keeping their status badges.

Today the Data setter decides button visibility only from data.GuildStatus. InviteButton is active for Invitable, RecieveButton for Recieved and DeleteButton for Delete. Nothing else is consulted. So any screen that lists members gets clickable actions whenever the status matches, and the caller's only way out is to not subscribe to the events. That leaves dead buttons on screen. The frame has no notion of a read-only row.

I want one boolean on the frame, defaulting to true so every existing use behaves exactly as now. LobbyGuildForm constructs frames, assigns Data and subscribes to their events without setting anything else, so a default of true keeps its rows unchanged. When the flag is false, the three action buttons stay hidden whatever the status is. The Invited and InGuild badges are information, not actions, so they keep following GuildStatus alone. I fold the flag into the existing SetActive conditions as an extra "actionsVisible &&" rather than wrapping the blocks. That keeps the single place where status maps to visibility.

The flag may be set before or after Data. If it comes first, the next Data assignment applies it. If it comes later, the row must update at once, so the setter re-runs the Data setter with the current data. That is simpler than a second copy of the visibility rules that could drift from the first. With null data, the Data setter changes no control, which is the right outcome for an empty row. Re-running also repaints the name, rating and avatar with the same values. The one thing to check is that assigning the same AvatarUrl to the loader again is cheap, which is probably so.

For example, take a row with GuildStatus.Invitable. Today InviteButton is active. With the flag false it becomes inactive, and the other two buttons stay inactive as before. A row with GuildStatus.InGuild shows the InGuild badge in both cases. A test should pin down both, plus that flipping the flag back to true after Data restores InviteButton. The comment about the five controls needs a note that the three buttons also depend on the flag.

@@ -209,6 +209,26 @@
                     return tc.TemplateText;
             }
             return string.Empty;
+        }
+    }
+
+    private bool actionsVisible = true;
+
+    /// <summary>
+    /// When false, the invite, accept and delete buttons stay hidden whatever GuildStatus says,
+    /// so the row is read-only. The Invited and InGuild badges still follow GuildStatus.
+    /// Changing it refreshes the row from the current data.
+    /// </summary>
+    public bool ActionsVisible
+    {
+        get
+        {
+            return actionsVisible;
+        }
+        set
+        {
+            actionsVisible = value;
+            Data = data;
         }
     }
 
@@ -306,14 +326,15 @@
                 }
 
                 // Each of these five controls is tied to a different GuildStatus value, so at most
-                // one is visible. Any other status hides all five.
+                // one is visible. Any other status hides all five. The three buttons are also
+                // hidden while actionsVisible is false.
                 if (InviteButton != null)
                 {
-                    InviteButton.gameObject.SetActive(data.GuildStatus == GuildStatus.Invitable);
+                    InviteButton.gameObject.SetActive(actionsVisible && data.GuildStatus == GuildStatus.Invitable);
                 }
                 if (RecieveButton != null)
                 {
-                    RecieveButton.gameObject.SetActive(data.GuildStatus == GuildStatus.Recieved);
+                    RecieveButton.gameObject.SetActive(actionsVisible && data.GuildStatus == GuildStatus.Recieved);
                 }
 
                 if (Invited != null)
@@ -327,7 +348,7 @@
 
                 if (DeleteButton != null)
                 {
-                    DeleteButton.gameObject.SetActive(data.GuildStatus == GuildStatus.Delete);
+                    DeleteButton.gameObject.SetActive(actionsVisible && data.GuildStatus == GuildStatus.Delete);
                 }
 
                 if (Social != null)
